When a world's planet asset fails to load, its entry in the planet-selection row is marked ready without being moved to its slot. The player gets a gap where the world should be, and the entry sits wherever it started, possibly on top of another one.

Such an entry should still take its slot along the row. A designer should be able to assign an optional stand-in object that appears only in that case, never during loading or for events. Other code should be able to ask whether a world's planet is missing. Worlds that load keep their present placement.

CreatePlanet waits for planetPrefab.ChangeAssetCoroutine and then looks at planetPrefab.Prefab. Only when that is not null does it build a position from the offset and assign it to the entry. After that, whichever way the check went, _ready becomes true. So a world whose asset did not load reports itself as placed while the offset it was given has been dropped. The comment above the check admits this: the entry stays where it was but is still marked ready.

The cause is that the offset is only applied together with the prefab's y and z. Those two values really do need a prefab, but the x value does not: it arrives as a parameter and is known before loading starts. Putting the entry in its slot should therefore not depend on the asset. With an offset of 12, a prefab at local (0, 1.5, -2) puts the entry at (12, 1.5, -2), and that stays as it is. If the prefab is null and the entry starts at local (0, 0, 0), today it remains at (0, 0, 0) and is ready. With the new branch it goes to (12, 0, 0) and is ready.

For y and z in the failed case I keep the entry's own current values. The event path sets offset * Vector3.right, which zeroes both, and I could copy that. But an entry may have been given a height or depth in the scene, and the present code leaves those alone when loading fails. Changing only x is the smallest correction: an entry at (0, 0.5, 3) with offset 12 ends at (12, 0.5, 3).

A correct position alone still leaves an empty slot, so I add a public GameObject field, missingPlanetPlaceholder, which a designer can fill in the inspector. I prefer this to loading a second asset through planetPrefab, since a fallback that goes through the same loading path could fail for the same reason. The object should be a child of the entry, so that it moves with it when the position is set, and the field's comment says so. An entry that leaves the field empty works as well: it gets its slot and shows nothing, with no error.

The stand-in must not flash up while a planet is still loading, even if someone saved it active in the scene. Both Configure overloads therefore switch it off before anything else can show: the world one ahead of StartCoroutine, the event one beside the line that disables the collider. An entry that is configured a second time after a failure also starts clean this way. I do it in Configure rather than in Start, because a coroutine begun by Configure might already be running when Start is called.

Other code may want to know that the world has no planet, so I expose planetMissing as a read-only property next to the ready flag. One small method sets both the flag and the stand-in's visibility, so the two cannot disagree. The flag is false until loading has failed, which means it only gives a final answer once the entry is ready; the failing branch sets it before _ready becomes true, so anyone waiting on ready reads the right value. For an event it is always false.

I leave mainCollider alone for a world without a planet. The input manager compares mainCollider with the hit collider and skips events, so a world with a missing planet is still a candidate for selection, and it should be: its name and description come from the world data, not from the asset. What the director then does with an entry that has no planet is worth checking by hand, but that situation exists already today.

A test should pin down four cases: a loaded world takes the offset and the prefab's y and z with the stand-in hidden; a failed world takes the offset, keeps its own y and z, shows the stand-in and reports planetMissing; a failed world with no stand-in assigned still becomes ready without an exception; and an event hides a stand-in that was left active. I am relying on planetPrefab.Prefab being null after a failed load, as the existing check does; whether it could keep an earlier prefab when an entry is reused still has to be checked in PrefabProxy.

@@ -23,6 +23,13 @@
     public float planetRotationSpeed = .1f;
     public CameraMove cameraMove;
     public PrefabProxy planetPrefab;
+
+    /// <summary>
+    /// Optional child object shown in the planet's place when its asset does not load. Leave it
+    /// empty to show nothing.
+    /// </summary>
+    public GameObject missingPlanetPlaceholder;
+
     public WorldDM worldDM;
 
     public SWTDEventDM eventDM;
@@ -32,6 +39,20 @@
     /// PlanetSelectionManager.PlanetsReady waits on it.
     /// </summary>
     private bool _ready = false;
+
+    private bool _planetMissing = false;
+
+    /// <summary>
+    /// True when the world's planet asset did not load. Only final once ready is true; always
+    /// false for an event.
+    /// </summary>
+    public bool planetMissing
+    {
+        get
+        {
+            return _planetMissing;
+        }
+    }
 
     public bool isEvent
     {
@@ -105,6 +126,7 @@
     {
         worldDM = world;
         planetType = PLANET_TYPE.PLANET;
+        SetPlanetMissing(false);
         StartCoroutine(CreatePlanet(offset));
     }
 
@@ -118,6 +140,7 @@
         this.planetType = PLANET_TYPE.EVENT;
         transform.localPosition = offset * Vector3.right;
         mainCollider.enabled = false;
+        SetPlanetMissing(false);
         _ready = true;
     }
 
@@ -130,14 +153,33 @@
 
         // If the asset loaded, the root takes the x offset plus the prefab's own y and z, and the
         // prefab is zeroed under it so it does not shift twice. If the asset did not load, the
-        // entry stays where it was but is still marked ready.
+        // entry still takes the x offset, keeps its own y and z, and shows the placeholder.
         if (planetPrefab.Prefab != null)
         {
             Vector3 planetPosition = new Vector3(offset, planetPrefab.Prefab.transform.localPosition.y, planetPrefab.Prefab.transform.localPosition.z);
             gameObject.transform.localPosition = planetPosition;
             planetPrefab.Prefab.transform.localPosition = Vector3.zero;
         }
+        else
+        {
+            Vector3 entryPosition = gameObject.transform.localPosition;
+            entryPosition.x = offset;
+            gameObject.transform.localPosition = entryPosition;
+            SetPlanetMissing(true);
+        }
         _ready = true;
+    }
+
+    /// <summary>
+    /// Records whether the planet is missing and shows or hides the placeholder to match.
+    /// </summary>
+    private void SetPlanetMissing(bool missing)
+    {
+        _planetMissing = missing;
+        if (missingPlanetPlaceholder != null)
+        {
+            missingPlanetPlaceholder.SetActive(missing);
+        }
     }
     
 }
